An aircraft leaving on runway 22L gets one of two exits by a coin toss, and nothing outside the path can influence or correct the result. Several departures in a row can therefore leave the same way, and a scenario that needs a particular exit cannot be set up or repeated. We want to be able to say how exits are assigned to new departures: at random, taking turns, or always the same one. We also want to redirect a single aircraft whose path already exists. If nobody asks for anything, departures keep the even random split they have today.

The exit of a departure is settled in one place in Awake. It compares Random.value with 0.5 and points endOfPath at endOfPath1 or endOfPath2. A few lines later the array wg copies whatever endOfPath refers to as its last element, and the list is filled from it. Nothing takes part in that decision except the draw, so no other code has a say in where the aircraft goes.

An even split over many aircraft says little about a few. With draws of 0.3, 0.1 and 0.4, three departures all go to endOfPath1, although each had an even chance. For a player or a scenario author this matters: consecutive traffic bunches on one side, and a situation that depends on a certain exit cannot be arranged on purpose.

The obvious shape for an option is a public field on the component, but the way this path is created rules that out. SetAircraftProperties attaches it with AddComponent, and Unity runs Awake on an active object before AddComponent returns. A value written to the returned component would arrive after the exit is chosen and the list is built. So the mode has to be known beforehand, and I make it a static member, exitMode, that each new path reads during Awake.

The mode is a small enum with four values: random, alternate, first and second. A single probability is the other candidate, and it would cover random, first and second with one number. It cannot express taking turns, though, and that is the direct answer to bunching. It also invites trouble at the ends of the range, because Random.value can return exactly 1. Named modes avoid the question, since first and second never draw at all.

The default is random, and that branch keeps the present split exactly. A draw of 0.3 gives endOfPath1 under the present lines and under the new ones. A draw of exactly 0.5 fails the present less-than test and gives endOfPath2; the new test asks for 0.5 or above, which is the same boundary seen from the other side. Existing creation code sets no mode, so it keeps getting one draw per path and the same outcome for that draw.

The other modes show the difference. If exitMode is second, a path that would have drawn 0.3 and gone to endOfPath1 now ends at endOfPath2. If it is alternate from a fresh start, three paths end at endOfPath1, endOfPath2 and endOfPath1, whatever the generator would have returned. These modes leave the random generator alone, so other code drawing from it sees a different sequence once somebody selects one of them; in the default mode it does not.

Taking turns needs a memory that outlives a single aircraft, so a second static member, lastTookSecond, records what the latest path took. It is written in every mode, not just in alternate. That way, switching to alternate in the middle of a session carries on from the last departure instead of from some stale value. It starts as true so that the very first path in alternate mode takes endOfPath1. I keep it private, because only the choice itself has any business with it.

A mode for all new departures does not help with an aircraft that already has its path, so there is also an instance method, takeExit, with a flag for the second exit. It finds the current endOfPath in waypointList, moves endOfPath to the requested Waypoint and puts that one in the same position. Both exits are already stored as fields, so no marker has to be searched for again. Updating the field together with the list matters, because otherwise a second call would look for the wrong element.

I look the exit up with LastIndexOf rather than overwriting the last element blindly. The list is complete when Awake ends, but other code probably works through it as the aircraft moves, and it might drop points it has passed. If the exit is no longer there, takeExit returns false and leaves both field and list as they are. If the aircraft already heads for the requested exit, the same Waypoint is written back and the result is true, which is harmless.

There are limits to state plainly. The redirect reaches the aircraft only if whoever follows the path reads this list and not a copy made earlier; that still has to be checked. The caller also needs the component as its own type to call takeExit, which the AddComponent call does provide. And a redirect does not count towards the turns: alternate goes by what Awake chose, so correcting one aircraft does not disturb the pattern for the next ones.

Static state has its own cost. The mode and the memory stay in place when another scene loads, so a scenario that selects a mode should set it back when it is done. I think that is acceptable for a traffic-wide setting, and the comment on exitMode explains why it is static. The descriptions at the top of the file and on Awake also have to change, since they would otherwise promise a purely random exit or stay silent about when the mode is read.

Tests should set exitMode explicitly and restore it afterwards, because it is shared. I would pin that first and second always end the list at endOfPath1 and endOfPath2, that alternate gives opposite exits for two consecutive paths, and that alternate following a path built in second mode begins with endOfPath1. For takeExit, the list should keep its length, only the exit should differ, and a list from which the exit has been removed should yield false. With a seeded generator, random should match the less-than-0.5 rule draw for draw.

@@ -4,8 +4,9 @@
  * gate and taxiway points keep the marker heights, while points under the Dep_22L group take the
  * aircraft's elevation. It then starts the list with a gate-specific segment from
  * addGateWaypoints, which reads the aircraft's gate and the fields Awake has just filled. After
- * that it appends a fixed taxi and takeoff sequence ending at one of two randomly chosen exit
- * points, and finally records the runway in use and the runway to cross on the aircraft.
+ * that it appends a fixed taxi and takeoff sequence ending at one of two exit points, drawn at
+ * random unless exitMode says otherwise, and finally records the runway in use and the runway to
+ * cross on the aircraft. takeExit can still change the exit of a single aircraft afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 	Transform pathPoint;
 
 	/// <summary>
+	/// Ways of choosing between the two exits. random draws one for each path, alternate takes the
+	/// exit that the previous path did not take, and first and second always take endOfPath1 and
+	/// endOfPath2.
+	/// </summary>
+	public enum ExitMode {
+		random,
+		alternate,
+		first,
+		second
+	}
+
+	/// <summary>
+	/// The mode that each new path reads in Awake. It is static because AddComponent runs Awake
+	/// before it returns, so a value set on the new component would come too late.
+	/// </summary>
+	public static ExitMode exitMode = ExitMode.random;
+
+	/// <summary>
+	/// True when the latest path took endOfPath2 in Awake, whatever the mode was. It starts as
+	/// true, so the very first path in alternate mode takes endOfPath1.
+	/// </summary>
+	static bool lastTookSecond = true;
+
+	/// <summary>
 	/// Does no setup; every waypoint and runway field is filled in Awake.
 	/// </summary>
 	public Path_JF_Dep_22L() {
@@ -26,7 +51,8 @@
 	/// <summary>
 	/// Each lookup needs its marker to exist and be active when Awake runs. GameObject.Find returns
 	/// null otherwise, and reading transform on null throws, which stops the rest of Awake and
-	/// leaves the waypoint list and runway fields unset.
+	/// leaves the waypoint list and runway fields unset. The exit follows exitMode as it stands
+	/// when Awake runs; changing the mode later only affects paths created after that.
 	/// </summary>
 	protected override void Awake () {
 		// Runs the base class's Go first, before any marker or aircraft field is read below.
@@ -240,15 +266,10 @@
 		pathPoint = GameObject.Find(path + "/endOfPath2").transform;
 		endOfPath2 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-		// Random.value lies between 0 and 1, so each exit is picked about half the time: a draw of
-		// 0.3 gives endOfPath1, and a draw of 0.5 or above gives endOfPath2. The choice must come
-		// before wg is built, because the array stores whichever Waypoint endOfPath refers to at
-		// that moment.
-		if (Random.value < 0.5) {
-			endOfPath = endOfPath1; 
-		} else {
-			endOfPath = endOfPath2;
-		}
+		// exitMode decides which exit this path takes. The choice must come before wg is built,
+		// because the array stores whichever Waypoint endOfPath refers to at that moment.
+		lastTookSecond = nextTakesSecond ();
+		endOfPath = lastTookSecond ? endOfPath2 : endOfPath1;
 		
 		// A fresh list each time Awake runs, so the gate segment and the fixed sequence are never
 		// appended onto an earlier list.
@@ -260,7 +281,8 @@
 		
 		// Fixed order after the gate segment: two turns, the third hold pair, two more turns, then
 		// holdShortLine through lineUp and accelerate. After those come rotate_s, rotate_m and
-		// rotate_l, then departureTurn and the chosen endOfPath.
+		// rotate_l, then departureTurn and the chosen endOfPath, which takeExit looks up in the
+		// list when it has to replace it.
 		Waypoint[] wg = new Waypoint[] {turn1, turn2, holdForOther3, pastHoldForOther3, turn3, turn4,
 			holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, accelerate, rotate_s, rotate_m, rotate_l, departureTurn,
 			endOfPath};
@@ -275,6 +297,39 @@
 		aircraft.runwayCrossing2 = "22R";
 		aircraft.runwayCrossing3 = "22R";
 		aircraft.offerCrossTwice = true;
+	}
+
+	/// <summary>
+	/// Says whether the path being built takes endOfPath2 under the current exitMode.
+	/// </summary>
+	bool nextTakesSecond() {
+		switch (exitMode) {
+		case ExitMode.alternate:
+			return !lastTookSecond;
+		case ExitMode.first:
+			return false;
+		case ExitMode.second:
+			return true;
+		default:
+			// Random.value lies between 0 and 1, so each exit is picked about half the time: a
+			// draw of 0.3 gives endOfPath1, and a draw of 0.5 or above gives endOfPath2.
+			return Random.value >= 0.5;
+		}
+	}
+
+	/// <summary>
+	/// Sends this one aircraft to endOfPath2 when second is true, otherwise to endOfPath1,
+	/// whatever Awake chose. Returns false and changes nothing when the waypoint list no longer
+	/// holds the exit. The turns taken in alternate mode are not affected.
+	/// </summary>
+	public bool takeExit(bool second) {
+		int index = waypointList.LastIndexOf (endOfPath);
+		if (index < 0) {
+			return false;
+		}
+		endOfPath = second ? endOfPath2 : endOfPath1;
+		waypointList[index] = endOfPath;
+		return true;
 	}
 
 	/// <summary>
